Every Init that takes an IMarsList has to check the argument count and each entry's MARSType by hand before it reads anything. Today that means conditions like "count below 2, or entry 1 is not a UTF-8 string", written differently in each place. A missed count check means reading past the end of the list. Nothing can say which expected argument was wrong, and nothing checks that a variable-length tail, such as a run of numbers after fixed arguments, is all one type. Argument lists should be able to check their own shape once, the same way for every list implementation.

IMarsList is the argument list that IEntity.Init and IIntFace.Init receive. Apart from the `+` operators it is entirely abstract. It stores typed values and exposes GetCount, GetType(index) and one typed accessor per kind. The only way to validate the arguments is to call GetCount and GetType and compare. The program does this already in at least one sender, which tests `args.GetCount() < 2` or `args.GetType(1)` against `MARSType.MRSTY_UTF8STR` before reading. The same sender loops over `args.GetFloat(2 + i)`, so it also trusts that everything after the fixed arguments is one type, without checking it.

The weakness is that shape checking has no home. Every consumer rebuilds the same two-part condition, a length test and then per-index type tests. The length test is easy to forget or to get off by one, and when it is forgotten GetType or a Get accessor is called on an index past the end. What happens then depends on the concrete list, which is not something an Init should rely on. Because the checks are hand-rolled, nothing reports which argument failed. A caller that wants to say "argument 3 should be a double" has to work that out again.

The fix belongs in IMarsList itself, as concrete members on the abstract class. They can be written using only GetCount and GetType, so MarsList and any other implementation get them without overriding, and nothing about storage changes. I considered making them abstract so implementations could do it faster. That would force every existing implementation to change for a check that is a short loop over two members they already have. Static helpers on IEntity would tie list checking to entities, but IIntFace.Init takes the same list and should use the same checks.

The core is a method that compares a run of expected types against the list starting at some index. It returns the offset into the expected array of the first entry that does not match, or -1 when all match. "Does not match" covers both cases: the list ends before that entry, or the entry has a different MARSType. I return the offset into the expected types, not the absolute list index. The offset always fits in an int because it is bounded by the array length, and the caller knows start and can add it if it wants the absolute index. I compute start plus offset as a ulong before comparing with GetCount, so a start near uint.MaxValue cannot wrap into a small index and falsely match. A null types array, which a caller can produce by passing null to a params parameter, is treated like an empty one.

On top of that sit two yes/no checks. HasTypes(start, types...) is true when the entries from start begin with exactly those types, and extra trailing entries are allowed. It also rejects a start strictly greater than GetCount(). Without that, an empty expectation at an absurd start would report a match. A start equal to GetCount() with no expected types is a legitimate "nothing more required" and matches. HasExactTypes(types...) also requires GetCount() to equal the number of expected types. That covers an Init that wants no stray arguments.

The third need is the variable-length tail. CountRun(start, type) counts consecutive entries of one type from start and stops at the first entry of another type or at the end. It returns 0 when start is at or past the end, because the loop condition `i < count` is false from the outset. HasTail(start, type) is true when that run reaches the end of the list, meaning the run length equals `count - start`. It refuses a start past the end, for the same reason as HasTypes and because the subtraction would wrap. An empty tail counts as matching, so an Init that accepts zero or more trailing numbers can use it directly.

Take the sender's check as a first example. For a list with one UTF-8 string entry, the current condition is `GetCount() < 2`, so 1 < 2 is true and the call is refused. `HasTypes(1, MARSType.MRSTY_UTF8STR)` gives the same answer. Start 1 is not greater than the count 1. In FindMismatch, offset 0 maps to index 1, and 1 >= 1, so it returns 0 and the result is false. For a list whose entry 1 is a string the two forms agree again. So the one-call form means exactly what the hand-written condition meant, minus the chance of writing the halves in the wrong order.

A second example shows the new diagnostics. Take a list whose types are UTF8STR, DOUBLE, DOUBLE, LONG. `FindMismatch(1, DOUBLE, DOUBLE, DOUBLE)` returns 2, because the entry at index 3 is a LONG, so the caller can name the third expected argument as wrong. `CountRun(1, MRSTY_DOUBLE)` is 2. `HasTail(1, MRSTY_DOUBLE)` is false because 2 differs from 4 - 1 = 3. `HasTail(4, MRSTY_DOUBLE)` is true, since the tail is empty. `HasExactTypes(MRSTY_UTF8STR, MRSTY_DOUBLE)` is false on count alone. `HasTypes(0, MRSTY_UTF8STR, MRSTY_DOUBLE)` is true.

None of this changes existing behaviour. The abstract members, the `+` operators and their return-the-left-list semantics stay as they are. IEntity.Init still returns true by default and IIntFace.Init stays abstract. No caller is forced to use the new checks. The names are new on the class and do not collide with anything IMarsList declares. An implementation that happens to declare a method of the same name would get a hiding warning, not a break. That is worth a quick check against MarsList, but I expect none. The one naming detail I thought about is the existing GetType(uint) overload next to object.GetType(). I avoid a GetTypes-style name that would sit awkwardly beside it and keep to Find/Has/Count verbs.

I place the prefix checks right after GetCount/GetType, because they are built from those two. The run helpers go after the typed Get accessors, since they exist to guard loops over those accessors. A short summary on the class says the checks are concrete and rely only on GetCount and GetType.

The documentation has to follow the feature. The file header describes IMarsList only as "the typed argument list Init receives", so I extend it to say the list can check its own shape before values are read. IEntity.Init and IIntFace.Init get short comments. The default Init accepts anything, and an override receives the list unchecked and should test its shape before reading. This is where someone writing a new entity will look. I do not touch the existing comments on the operators or on GAMEID, since nothing they say becomes false.

I use no enum member names in the new code, only the MARSType values the caller passes in, so there is no dependency on anything about MARSType beyond its existence and equality comparison. No new import is needed, and the existing using stays where it is.

Tests should pin down the boundaries. HasTypes with start equal to the count and no types is true, and with start one past the count it is false. FindMismatch returns the offset of the first missing entry when the list is too short, the offset of the first differing type when it is long enough, and -1 on a full match, including with extra trailing entries. HasExactTypes fails on both too few and too many entries. CountRun stops at the first foreign type and returns 0 at and past the end. HasTail is true for an empty tail and false for a start past the end. A test with start near uint.MaxValue should confirm that the ulong arithmetic prevents wraparound from producing a false match on a short list.

@@ -2,7 +2,9 @@
  * Declares the shared vocabulary of the entity system: GAMEID pairs an ident with a serial,
  * IEntity is the base class that a Core holds and deletes by that ID, IMarsList is the typed
  * argument list Init receives, and IMarsTable is the string-keyed table an entity can keep as its
- * customs. An entity gets its core and ID through setters after construction, so SetCore must have
+ * customs. An IMarsList can check its own shape (how many entries, and of which MARSType) without
+ * reading any value, so an Init can refuse malformed arguments before calling a Get accessor.
+ * An entity gets its core and ID through setters after construction, so SetCore must have
  * run before Release or anything that relies on GetCore.
  */
 using System.Security.Cryptography;
@@ -63,6 +65,11 @@
         m_pCore = null;
     }
 
+    /// <summary>
+    /// The default accepts any args. An override receives the list unchecked and can test its
+    /// shape with HasTypes, HasExactTypes or HasTail before reading values, returning false
+    /// instead of reading an entry as the wrong type.
+    /// </summary>
     public virtual bool Init(IMarsList args) { return true; }
     public virtual bool Shut() { return true; }
     public virtual void Update(float dt){ }
@@ -88,10 +95,17 @@
 
 public abstract class IIntFace
 {
+    /// <summary>
+    /// args arrive unchecked; test their shape with the IMarsList checks before reading values.
+    /// </summary>
     public abstract bool Init(IMarsList args);
     public abstract bool Shut();
 };
 
+/// <summary>
+/// An ordered list of typed values. Besides the abstract storage members it offers shape checks
+/// built only on GetCount and GetType, so every implementation has them without overriding.
+/// </summary>
 public abstract class IMarsList
 {
     public abstract bool Concat(IMarsList args);
@@ -101,6 +115,63 @@
 
     public abstract uint GetCount();
     public abstract MARSType GetType(uint index);
+
+    /// <summary>
+    /// Returns the offset into types of the first expected entry the list does not hold, either
+    /// because the list ends before it or because the entry at start + offset has another
+    /// MARSType; returns -1 when every expected entry matches. A null or empty types matches.
+    /// Entries after the expected ones are not looked at.
+    /// </summary>
+    public int FindMismatch(uint start, params MARSType[] types)
+    {
+        if (types == null)
+        {
+            return -1;
+        }
+
+        uint count = GetCount();
+
+        for (int i = 0; i < types.Length; i++)
+        {
+            ulong index = (ulong)start + (ulong)i;
+
+            if (index >= count || GetType((uint)index) != types[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the entries from start onward begin with exactly these types. Extra trailing
+    /// entries are allowed; a start past the end of the list never matches.
+    /// </summary>
+    public bool HasTypes(uint start, params MARSType[] types)
+    {
+        if (start > GetCount())
+        {
+            return false;
+        }
+
+        return FindMismatch(start, types) < 0;
+    }
+
+    /// <summary>
+    /// True when the whole list is exactly these types, with no more and no fewer entries.
+    /// </summary>
+    public bool HasExactTypes(params MARSType[] types)
+    {
+        uint expected = (types == null) ? 0u : (uint)types.Length;
+
+        if (GetCount() != expected)
+        {
+            return false;
+        }
+
+        return FindMismatch(0, types) < 0;
+    }
 
     // 初始化Value堆栈
     public abstract bool IncBool(bool val);
@@ -120,6 +191,45 @@
     public abstract byte[] GetUtf8Bytes(uint index);
     public abstract string GetUtf8String(uint index);
     public abstract GAMEID GetObject(uint index);
+
+    /// <summary>
+    /// Counts how many entries in a row, beginning at start, have the given type; stops at the
+    /// first entry of another type or at the end of the list. Returns 0 when start is at or past
+    /// the end. Meant for a variable-length tail of one type after fixed leading arguments.
+    /// </summary>
+    public uint CountRun(uint start, MARSType type)
+    {
+        uint count = GetCount();
+        uint run = 0;
+
+        for (uint i = start; i < count; i++)
+        {
+            if (GetType(i) != type)
+            {
+                break;
+            }
+
+            run++;
+        }
+
+        return run;
+    }
+
+    /// <summary>
+    /// True when every entry from start to the end of the list has the given type. An empty tail
+    /// (start equal to GetCount()) counts as matching; a start past the end does not.
+    /// </summary>
+    public bool HasTail(uint start, MARSType type)
+    {
+        uint count = GetCount();
+
+        if (start > count)
+        {
+            return false;
+        }
+
+        return CountRun(start, type) == count - start;
+    }
 
     /// <summary>
     /// Each overload appends to the left-hand list and returns that same list. So args + 1 + "x"
